The repository projects folder can only be used exactly as it stands. A more specific repository folder built on it cannot keep another inherited action, offer different project actions, treat another folder as the local one, or retitle the summary page without rewriting whole methods, and a retitled default page can stop matching the page that exists. We want each of these to be adjustable separately, with the standard folder looking as it does today. One visible fault should go too: an inherited navigation action whose name contains "Permissions" is currently listed twice and should appear once.

GetFolderActions takes what the base returns and composes a fresh list: Create Project first, then every NavigateToFolderAction, then every action whose Name contains "Permissions". Anything else from the base is dropped. That policy is reasonable for the standard folder, but it sits in the middle of one method body, so nothing outside that body can influence it.

The awkwardness shows as soon as I picture a derived behavior. It can override GetFolderActions and call the parent, but what it gets back is already filtered. An inherited action that the filter rejected is gone by then, and the derived class has no ordinary way to reach past its parent to the original set. Its choices are to rebuild that action by hand or to copy the composition, and both go stale quietly.

The same pattern repeats further down. IsVisible compares FolderID with one literal when IsRemoteRepository is true, so a specialised folder with a different local id has to restate the visibility rule. The page title is written twice, once where GetViewPages constructs the SilverlightPortalPage and once in GetDefaultPageName. Nothing ties the two together, so an override of the default name alone leaves the constructed page carrying the old title.

Deriving from this class already fits the way the program uses it. The designer repository service creates its root folder with the full name of RepositoriesFolderBehavior, and RepositoryResource walks up folders testing with the is operator, which a derived behavior satisfies as well. So the class has to keep its name, remain public and remain concrete, and a subclass is a natural route to a variant. I want to serve that route and leave the existing callers alone.

I prefer small protected virtual members to a registration table or constructor settings. The folder is created from a type name, so constructor arguments probably have nowhere to come from, and a static registry would affect every repository folder in the process when the aim is to vary one kind. The class already works by overriding members of its base, so narrower overrides follow the shape that is there.

For actions I split two questions. GetRepositoryActions answers what this folder contributes itself, and its body is the existing Create Project list, returned as it is. KeepsBaseAction answers whether a given inherited action survives, and by default it applies the same test as now: a non-null Name containing "Permissions". GetFolderActions keeps the composition, so the order stays own actions, navigation, then the accepted rest, whatever a derived class decides about the individual pieces.

Writing the composition again exposes a real overlap. The navigation pass selects by type and the permissions pass selects by name, and neither excludes the other. Suppose the base returns a navigation action "Up", a navigation action "Edit Permissions", a plain "Permissions" and a plain "Delete". The present lines give Create Project, Up, Edit Permissions, Edit Permissions, Permissions: five entries, with one action shown twice. With navigation actions excluded from the last pass, the result is Create Project, Up, Edit Permissions, Permissions.

I exclude by type and do not call Distinct on the finished list. Distinct would depend on how the action classes define equality, which I would have to check, and it could also merge entries that the base deliberately returns separately. The type test removes only the overlap that this method creates. It also settles what KeepsBaseAction means: it is consulted only for actions that are not navigation, because navigation is always kept. Its comment needs to say so, or someone will try to use it to hide a navigation entry and wonder why nothing happens.

For visibility, the comparison moves into IsLocalRepositoryFolder and the condition in IsVisible still checks IsRemoteRepository first, so the folder id is examined only in the remote case, as now. With a remote repository, a folder whose id is LOCAL_REPOSITORY_FOLDER_ID still reaches the return of false, and one with another id still reaches true. I am not opening up the rest of the visibility rule, since the id is the only part that is tied to one particular folder.

For pages, GetSummaryPageName becomes the one source of the title, used both for the page and by GetDefaultPageName. If a derived class wants the title "Project Overview", overriding GetDefaultPageName today yields that default name next to a page still called "Repository Summary"; overriding the new member makes both read "Project Overview". GetDefaultPageName stays overridable on its own for a folder that should open on some other page. GetRepositoryPages holds the pages added after the inherited ones, with the same identifier, order value and display types as before.

Compatibility rests on the defaults. The public signatures do not move, and with nothing overridden the title, the page, the id comparison and the name test have their present values. The only difference a caller can notice is the missing second copy of a navigation action named for permissions. One thing to verify is that DefaultFolderBehavior has no members with the new names; I choose fairly specific ones, so a clash is unlikely. The header comment should also list the points that can be varied, because that is where a reader starts.

Tests should pin the composed order for a mixed set like the one above, including the single "Edit Permissions" and the absence of "Delete". An action with a null Name that is not navigation should still be dropped without an exception. A small derived behavior can then accept "Delete" and see it after the navigation entries, change the summary title and see the page and the default name agree, and name a different local folder id and see that folder hidden for a remote repository on a server of another type inside the studio portal.

@@ -5,6 +5,10 @@
  * shows the folder only inside the studio portal, and for a remote repository it hides the local
  * repository folder. The view pages add a "Repository Summary" page, and GetDefaultPageName
  * returns the same title.
+ *
+ * A derived behavior can vary these parts one at a time by overriding GetRepositoryActions,
+ * KeepsBaseAction, IsLocalRepositoryFolder, GetRepositoryPages or GetSummaryPageName. The
+ * description above holds when none of them is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,20 @@
         {
 			var actions = base.GetFolderActions(folder, proposedActions, types);
 
+			// The result order is the folder's own actions, then base navigation actions, then the
+			// other base actions that KeepsBaseAction accepts; the rest of the base actions are
+			// dropped. A navigation action is not listed again because of its name.
+			var overideActions = new List<BaseActionType>();
+			overideActions.AddRange(GetRepositoryActions(folder));
+			overideActions.AddRange(actions.OfType<NavigateToFolderAction>());
+			overideActions.AddRange(actions.Where(a => !(a is NavigateToFolderAction) && KeepsBaseAction(folder, a)));
 
+			return overideActions.ToArray();
+        }
+
+		// The actions this folder contributes itself, listed before anything kept from the base.
+		protected virtual IEnumerable<BaseActionType> GetRepositoryActions(Folder folder)
+		{
 			// Create Project edits a fresh ModuleContext, and on OK the callback calls Create on
 			// it; a null or other object is ignored.
 			var proposedFolderLevelActions = new List<BaseActionType>()
@@ -56,14 +73,14 @@
 
 			};
 
-			// The result order is Create Project, then base navigation actions, then base actions
-			// whose name contains "Permissions"; every other base action is dropped.
-			var overideActions = 	new List<BaseActionType>();
-			overideActions.AddRange(proposedFolderLevelActions);
-			overideActions.AddRange(actions.OfType<NavigateToFolderAction>());
-			overideActions.AddRange(actions.Where(a=>(a.Name !=null && a.Name.Contains("Permissions"))));
+			return proposedFolderLevelActions;
+        }
 
-			return overideActions.ToArray();
+		// Decides whether a base action stays on the folder. It is asked only about actions that
+		// are not navigation actions, which are always kept.
+		protected virtual bool KeepsBaseAction(Folder folder, BaseActionType action)
+		{
+			return action.Name != null && action.Name.Contains("Permissions");
         }
 
 		protected override string GetDefaultCacheConfigurationName()
@@ -82,24 +99,45 @@
 		        return false;
 	        }
 
-			if (ServiceRepositoryConstants.IsRemoteRepository && f.FolderID == "LOCAL_REPOSITORY_FOLDER_ID")
+			if (ServiceRepositoryConstants.IsRemoteRepository && IsLocalRepositoryFolder(f))
 				return false;
 			return true;
         }
 
 
+		// Identifies the local repository folder, which IsVisible hides for a remote repository.
+		protected virtual bool IsLocalRepositoryFolder(Folder f)
+		{
+			return f.FolderID == "LOCAL_REPOSITORY_FOLDER_ID";
+        }
+
         public override ViewPageData[] GetViewPages(Folder folder)
         {
 			List<ViewPageData> result = new List<ViewPageData>();
 			result.AddRange(base.GetViewPages(folder));
-			result.Add(new SilverlightPortalPage("Repository Summary", 1, null,
-													"0acfcf29-d3a8-4733-842d-a9c6cefcbc61", DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight
-													 ));
-	            return result.ToArray();
+			result.AddRange(GetRepositoryPages(folder));
+			return result.ToArray();
+        }
+
+		// The pages this folder adds after the base pages.
+		protected virtual IEnumerable<ViewPageData> GetRepositoryPages(Folder folder)
+		{
+			return new List<ViewPageData>()
+			{
+				new SilverlightPortalPage(GetSummaryPageName(folder), 1, null,
+					"0acfcf29-d3a8-4733-842d-a9c6cefcbc61", DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight)
+			};
         }
 
         public override string GetDefaultPageName(Folder folder)
         {
+            return GetSummaryPageName(folder);
+        }
+
+		// Title of the summary page, shared by the page itself and the default page name so that
+		// the two always match.
+		protected virtual string GetSummaryPageName(Folder folder)
+		{
             return "Repository Summary";
         }
     }
